When option JSON is deserialized to a derived type, the set of converters tried is remembered per base option type only. If two calls use the same base option type but start from different base converters, the second call is given the converters found for the first. Its own converters are never tried, so the outcome depends on which call ran first in the process. Each call should try exactly the converters that belong to the base converter it passes, derived ones first and the base one last, whatever ran earlier. Lookups should still be done once and reused.

The converter lookup takes both a base option type and a base converter type, but it only uses one of them to remember its answer. Under the lock it asks whether _converterMap contains baseOptionType. If not, it scans baseConverterType.Assembly, registers every type assignable to baseConverterType except that type itself, and finally appends baseConverterType. The result is then read back with _converterMap[baseOptionType].

The flaw is that the key and the content do not match. Nothing in the scan looks at baseOptionType; the list follows entirely from baseConverterType. So the map stores a value computed from one argument under the other. As long as every option type is always paired with the same base converter this goes unnoticed. Once a second base converter arrives with an option type already in the map, ContainsKey returns true, the scan is skipped, and the list built for the first converter is handed back.

Take an option type O and two unrelated base converters, A with one derived converter A1, and B with one derived converter B1. A first call with O and A stores A1, A under O. A second call with O and B finds O and gets A1, A, so neither B1 nor B is in the list the loop walks. Reverse the two calls and it is A that loses out. With the map keyed by the converter type, the first call stores A1, A under A, the second misses on B, scans, and stores B1, B under B. Both calls get their own list in either order.

I considered keying on the pair of option type and converter type, which would also be correct. It would, however, scan the assembly again for every new option type that shares a base converter, only to build an identical list. Since the list depends on the converter type alone, that type is the honest key. With O and a second option type P both passed with A, the present code scans twice and stores A1, A twice; keyed by A, the second call reuses the first list, and the contents are the same.

Once the key is right, the _addConverter helper no longer earns its place. It exists to append to a list that may or may not already be in the map, and it would have to be called with baseConverterType as both key and value, which reads like a mistake. Building the list in a local variable and adding it to the map once it is complete is plainer, and TryGetValue then covers both the check and the read. The helper is private and static, so nothing outside the class can be relying on it.

What must not move is the order of attempts. The scan still walks the types in the order GetTypes returns them, still skips the base converter in the loop, and still appends it at the end. For a call whose option type has only ever been used with one base converter, the list is therefore the same as today. The locking stays as it is too: the lookup, the scan and the store all happen inside the same lock, so two threads that miss at once cannot both try to add the same key.

Three comments become false with this change and need to follow it. The description at the top of the file says the converters are found for a base option type, the summary on _converterMap says the same, and the comment inside the lock speaks of the first call for a base option type. All three should speak of the base converter type, and the summary is a good place to record why the option type is not part of the key, so that nobody puts it back.

A test should use one option type with two base converters whose converters yield recognisably different options, and check that each call gets a result from its own family. Because the map is static and never cleared, the first call in a process decides what the old behaviour shows, so the test should make both calls itself, and a second case with fresh types should run them the other way round. It is also worth checking that a repeated call with the same converter still tries the derived converter before the base. Whether any present pairing of types in the program already hits the collision still has to be checked, but the lookup should not depend on that.

@@ -1,6 +1,6 @@
 /*
  * Turns JSON into option objects. JSON text or elements are applied to an existing option, and
- * option types can be created by name. For a base option type, the converters in its assembly are
+ * option types can be created by name. For a base converter type, the converters in its assembly are
  * found once, cached in a static map shared by all callers under a lock, and tried in turn until
  * one yields a value. A helper flattens JSON arrays into lists of dictionaries.
  */
@@ -15,8 +15,10 @@
 public class OptionSerializer
 {
     /// <summary>
-    /// Maps a base option type to the converter types tried for it, derived converters first and
-    /// the base converter last. It is filled lazily and never cleared.
+    /// Maps a base converter type to the converter types tried for it, derived converters first
+    /// and the base converter last. The option type is not part of the key, because the list
+    /// follows from the base converter alone and one option type may be used with several of them.
+    /// It is filled lazily and never cleared.
     /// </summary>
     private static Dictionary<Type, List<Type>> _converterMap;
     private static readonly object _locker;
@@ -61,11 +63,12 @@
         List<Type> list;
         lock (_locker)
         {
-            if (!_converterMap.ContainsKey(baseOptionType))
-            {
-                // On the first call for a base option type, each type in the base converter's
-                // assembly that derives from or implements it is registered. The base converter
-                // itself is skipped here and appended afterwards, so it is tried last.
+            if (!_converterMap.TryGetValue(baseConverterType, out list))
+            {
+                // On the first call for a base converter type, each type in its assembly that
+                // derives from or implements it is collected. The base converter itself is
+                // skipped in the loop and appended afterwards, so it is tried last.
+                list = new List<Type>();
                 var types = baseConverterType.Assembly.GetTypes();
 
                 for (int i = 0; i < types.Length; i++)
@@ -73,13 +76,13 @@
                     var type = types[i];
                     if (baseConverterType.IsAssignableFrom(type) && !type.Equals(baseConverterType))
                     {
-                        _addConverter(_converterMap, baseOptionType, type);
+                        list.Add(type);
                     }
                 }
 
-                _addConverter(_converterMap, baseOptionType, baseConverterType);
-            }
-            list = _converterMap[baseOptionType];
+                list.Add(baseConverterType);
+                _converterMap.Add(baseConverterType, list);
+            }
         }
 
         foreach (var converterType in list)
@@ -212,25 +215,6 @@
 
 #pragma warning restore
 
-    #region private methods
-
-    /// <summary>
-    /// Appends to the list for optionType, creating it on first use, so call order sets the order
-    /// converters are tried.
-    /// </summary>
-    private static void _addConverter(Dictionary<Type, List<Type>> map, Type optionType, Type converterType)
-    {
-        if (map.ContainsKey(optionType))
-        {
-            map[optionType].Add(converterType);
-            return;
-        }
-        var list = new List<Type>();
-        list.Add(converterType);
-        map.Add(optionType, list);
-    }
-    #endregion
-
     /// <summary>
     /// Runs before any static member is used, so the map and lock exist for the first lookup.
     /// </summary>
